Assigning or clearing a parent object on a fine also rewrites its foreign key, but only the parent property is announced through PropertyChanged. Anything watching IdSprawy, IdStraznikaVELRIVIK or IdOrganuWystawiajacego keeps a stale value. Listeners should be told about the key as well, right after the parent property, for all three parents. Plain column notifications, key values and PropertyChanging should stay as they are.

The SprawyDAO setter stores the parent's Id straight into _IdSprawy, bypassing the IdSprawy setter, and the comment beside it admits that the key changes without its own change event. SendPropertyChanged raises exactly one event, for the name it receives. So a listener that filters on "IdSprawy" learns nothing when the key moves by way of the parent. The other two references probably follow the same pattern with their nullable keys, so I want one answer that covers all three.

Sending the assignment through the key property instead is not an option: that setter has a guard which the direct write deliberately avoids. I could capture the old key in every navigation setter and raise a second event there, but that repeats the same bookkeeping three times. SendPropertyChanged already receives the name of the navigation property, so it is the natural place. A small lookup, GetKeyPropertyName, turns "SprawyDAO", "StraznicyDAO" and "OrganWydajacyDAO" into their key names and returns null for everything else.

Take a fine whose IdSprawy is 3 and assign a parent whose Id is 7. Under the present lines _IdSprawy becomes 7 and a listener receives only "SprawyDAO", so a field bound to the key still shows 3. Under the new lines it receives "SprawyDAO" and then "IdSprawy", and reading the property at the second event gives 7. A change of Kwota sends just "Kwota" before and after, because the lookup has no key for that name.

The second announcement goes through SendPropertyChanged again rather than invoking the event directly. That repeats the null check, which matters if a handler unsubscribes during the first event, and it lets an override of this virtual method see the key name too. The recursion ends after one step, since none of the key names is itself a navigation name. One cost I accept is that the key is announced even when its number happens to stay the same, for example when one parent not yet inserted replaces another and both give 0. A listener then rereads an equal value, which is harmless, and comparing keys would bring back the bookkeeping in each setter.

The parent classes assign themselves or null to these references when a fine joins or leaves their collections, so those paths will announce the key as well. The two comments that describe a single event have to be corrected along with the code. A test should subscribe to PropertyChanged, assign and then clear each of the three parents, and pin down the pair of names, their order and the key value read at the second event. It should also check that a plain column still raises one event, and that a handler removing itself during the first event causes no exception.

@@ -296,8 +296,9 @@
 					{
 						value.MandatyDAO.Add(this);
 						// This writes the key field directly, bypassing the IdSprawy setter and
-						// its guard. With a parent whose Id is 7, IdSprawy becomes 7 without its
-						// own change event. A parent that has not been inserted yet still gives 0.
+						// its guard. With a parent whose Id is 7, IdSprawy becomes 7, and
+						// SendPropertyChanged announces it right after SprawyDAO. A parent that
+						// has not been inserted yet still gives 0.
 						this._IdSprawy = value.Id;
 					}
 					else
@@ -400,13 +401,40 @@
 		
 		/// <summary>
 		/// A new argument object is created on each call, carrying the property name the setter
-		/// passed in.
+		/// passed in. A navigation property is followed by a second event for its key property,
+		/// because the navigation setters write the key field without using the key setter.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// The second call checks PropertyChanged again, since a handler may have unsubscribed
+			// in the meantime. Key names have no key of their own, so the calls stop there.
+			string keyPropertyName = GetKeyPropertyName(propertyName);
+			if ((keyPropertyName != null))
+			{
+				this.SendPropertyChanged(keyPropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the key property that a navigation property rewrites, or null for any other
+		/// property.
+		/// </summary>
+		private static string GetKeyPropertyName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SprawyDAO":
+					return "IdSprawy";
+				case "StraznicyDAO":
+					return "IdStraznikaVELRIVIK";
+				case "OrganWydajacyDAO":
+					return "IdOrganuWystawiajacego";
+				default:
+					return null;
 			}
 		}
 	}
